Saving a penalty ignores the date the penalty carries. Whatever penalty_date holds, the stored row gets the moment of the save, so correcting a note or an infraction later makes an old penalty look as if it were issued today. The stored date should be the one on the penalty. If the penalty has no date, a new record should get the current time, and an existing record should keep the date it already has. Judges rely on this date when reading a player's history, so a correction must not rewrite it. All other stored values stay the same.

Penalty has a public penalty_date field, but Save never reads it. The array Save builds ends with DateTime.Now under the comment penalty_date, and both SQL statements take their ninth value from that array. The caller can set the field to anything and it makes no difference to the row. The type offers a date and then silently discards it.

For a brand new penalty this mostly goes unnoticed, since issuing and saving happen close together. The damage is in the update branch, taken when penalty_id is not -1. Its SET clause always includes penalty_date, so any correction, even one letter in penalty_note, moves the penalty to the time of the correction. Once that has run, the earlier date is gone from the row.

Take a penalty with penalty_id 12 and a penalty_date of 3 May 2008, 14:30, whose note is corrected on 5 May 2008 at 09:00. On a machine with US English settings, the present statement ends its SET clause with penalty_date = '5/5/2008 9:00:00 AM'. With the field honoured it ends with penalty_date = '5/3/2008 2:30:00 PM', and the other eight assignments read exactly as before.

Simply swapping DateTime.Now for penalty_date in the array is tempting but wrong. A penalty made with the parameterless constructor has whatever DateTime defaults to, which is DateTime.MinValue, the first day of year 1. Callers that never fill the field work today because Save supplies the time for them. A plain swap would send that year 1 value to the database, which would either store nonsense or probably reject it, depending on the column type. So I need a notion of "no date given", and DateTime.MinValue serves well: no real penalty carries it, and it is what an untouched field already holds. Making the field nullable would say the same thing more loudly, but it changes the type of a public field that other code assigns and copies, and I don't want that.

What a missing date should mean depends on the branch. An insert has no earlier date to fall back on, so the current time remains the right answer, just as it is now. An update does have one, sitting in the row. The honest thing there is to leave the column out of the statement. Writing the current time would repeat the present fault, and reading the old value first only to write it back would cost a query for nothing.

That last point is what shapes the rest of the work. Both statements are fixed format strings with nine numbered placeholders, and a column that is sometimes absent does not fit them. I could keep a second UPDATE string without the date, but then three strings would have to agree with one array by position. I prefer to gather column names and their SQL values as two parallel lists in one private method, and let each branch render them: the update as name = value pairs, the insert as a column list followed by a value list. The decision about the date then lives in one spot, and a column and its value stand side by side instead of being matched by counting.

Second example: penalty_id 12 with the date never filled in. At present the update still writes the time of the save. Afterwards the SET clause ends at penalty_note and the row keeps its date. With penalty_id -1 and the same unset date, the insert still names penalty_date as its ninth column and gives it the current time, so that case comes out as it does now.

The text of the statements deserves care, because I don't want to disturb anything but the date. The columns keep their order, the numeric ids are still written bare, the judge still goes through FormatJudgeId, and the player and the note keep their quotes and their doubled apostrophes. A null player_ude still gives an empty quoted string, since joining null into a string adds nothing. A null penalty_note still throws, as it does at present; that is a separate question and I leave it alone. With a date present, both statements have the same spacing and punctuation as today.

The date itself must also be rendered the way it is now. Formatting a DateTime through a bare placeholder uses the general pattern of the current culture, and calling ToString without arguments does the same. So the database receives dates in the form it already accepts. A fixed, culture-independent form would be attractive in itself, but it would change what is sent to the server, and nothing here calls for that. The general pattern stops at whole seconds, which is also true now.

As for callers, the penalty form sets penalty_date to DateTime.Now shortly before it calls Save, so penalties going through it are still dated at that moment, edits included. If that form is meant to preserve the date when an existing penalty is changed, it has to stop assigning the field in that case; that belongs to the form and should be checked separately. MantisPacket copies penalties, so one filled in on one machine and stored on another probably exists too, and there the carried date now survives.

I keep the test for a known date in a small private property, so that the rule about DateTime.MinValue is stated once by name. As a property without a backing field it adds nothing to the serialized state, which matters for a class marked Serializable. A short remark on the field and a summary on Save tell the next caller what an unset date means, because that has become part of the behaviour and cannot be guessed from the signature.

Tests should pin the four combinations of insert or update with a date or without one, looking at the SQL text that is produced. With a date, both statements must contain that date. Without one, the insert must contain a time between the start and the end of the call, and the update must not mention penalty_date at all. I would add one case with an apostrophe in the note and a null player_ude, to hold the other columns to their present text, and one that checks that the insert lists as many values as columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mantis
 {		
@@ -17,7 +18,7 @@
 		public int		infraction_id;
 		public int		penalty_type_id;	// match loss, positive points, negative points, other
 		public string	penalty_note;
-		public DateTime penalty_date;
+		public DateTime penalty_date;		// when the penalty was issued, DateTime.MinValue if not known.
 
 		/// <summary>
 		/// A new penalty: penalty_id -1 makes Save insert it and Delete leave the table alone.
@@ -47,33 +48,43 @@
 		}
 		  
 		
+		/// <summary>
+		/// True when penalty_date has been filled in.
+		/// </summary>
+		private bool HasPenaltyDate
+		{
+			get { return penalty_date != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Inserts a new penalty or updates an existing one, storing penalty_date as given.
+		/// Without a penalty_date an insert uses the current time, and an update
+		/// keeps the date that is already in the table.
+		/// </summary>
 		public bool Save()
 		{	
-			object[] data = { // converts the fields to an array of objects, and adds a date_created
-
-								tourn_id,				// tournament_id
-					            round,					// active_round
-					            sanctioning_id,			// sanctioning_id
-								player_ude == null ? null : player_ude.Replace("'", "''"),				// player_id
-								FormatJudgeId(judge_ude),				// judge_id
-								infraction_id,			// infraction_id
-								penalty_type_id,		// penalty_type_id
-					            penalty_note.ToString().Replace("'", "''"),			// penalty_note
-								DateTime.Now			// penalty_date
-							};
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
+			CollectColumns(columns, values);
 
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
 			// this is an update
 			if(penalty_id != -1)
 			{
 				sql.Append("UPDATE penalty");
-				sql.Append(string.Format(" SET tournament_id = {0}, active_round = {1}, sanctioning_id = {2}, player_id = '{3}', judge_id = {4}, infraction_id = {5}, penalty_type_id = {6}, penalty_note = '{7}', penalty_date = '{8}'", data));
+				sql.Append(" SET ");
+				for(int i = 0; i < columns.Count; i++)
+				{
+					if(i > 0)
+						sql.Append(", ");
+					sql.Append(columns[i]).Append(" = ").Append(values[i]);
+				}
 				sql.Append(string.Format(" WHERE penalty_id = {0}", penalty_id.ToString()));
 			}
 			else // this is an insert.
 			{
-				sql.Append("INSERT INTO penalty (tournament_id, active_round, sanctioning_id, player_id, judge_id, infraction_id, penalty_type_id, penalty_note, penalty_date) VALUES");
-				sql.Append(string.Format("({0},{1},{2},'{3}',{4},{5},{6},'{7}','{8}')", data));
+				sql.Append(string.Format("INSERT INTO penalty ({0}) VALUES", string.Join(", ", columns.ToArray())));
+				sql.Append(string.Format("({0})", string.Join(",", values.ToArray())));
 			}
 			
 
@@ -92,6 +103,28 @@
 			return "'" + value.Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// Pairs each column that Save writes with its SQL value, for the insert and the update alike.
+		/// </summary>
+		private void CollectColumns(List<string> columns, List<string> values)
+		{
+			columns.Add("tournament_id");	values.Add(tourn_id.ToString());
+			columns.Add("active_round");	values.Add(round.ToString());
+			columns.Add("sanctioning_id");	values.Add(sanctioning_id.ToString());
+			columns.Add("player_id");		values.Add("'" + (player_ude == null ? null : player_ude.Replace("'", "''")) + "'");
+			columns.Add("judge_id");		values.Add(FormatJudgeId(judge_ude));
+			columns.Add("infraction_id");	values.Add(infraction_id.ToString());
+			columns.Add("penalty_type_id");	values.Add(penalty_type_id.ToString());
+			columns.Add("penalty_note");	values.Add("'" + penalty_note.Replace("'", "''") + "'");
+
+			// a new row always needs a date, an existing row keeps its own if we have none.
+			if(HasPenaltyDate || penalty_id == -1)
+			{
+				DateTime issued = HasPenaltyDate ? penalty_date : DateTime.Now;
+				columns.Add("penalty_date");	values.Add("'" + issued.ToString() + "'");
+			}
+		}
+
 		public bool Delete()
 		{
 			if(penalty_id != -1)
